In the project user grid, 操作权限 can be ticked for a user whose 查看权限 is unticked, which grants operating on a project that the user may not view. Ticking or clearing either box should keep the row consistent, so that no such combination results.

The 查看权限 and 操作权限 columns are both check-box columns, bound through AspectName to IsCanCheck and IsCanOperate. Neither column says how a new value is to be written, so a click presumably sets only the property that AspectName gives. Nothing ties the two flags together. An administrator can therefore leave a user with the right to operate on a project but not to view it, which makes little sense as a permission.

Operating presupposes viewing, and that gives one rule for each direction. Granting 操作权限 has to grant 查看权限 as well, and withdrawing 查看权限 has to withdraw 操作权限. The other two clicks stay independent: ticking 查看权限 alone is an ordinary read-only user, and clearing 操作权限 should leave that user able to view. Take a row with IsCanCheck false and IsCanOperate false. Ticking 操作权限 today gives false and true; with the rule it gives true and true. If 查看权限 is then cleared, today's columns give false and true, while the rule gives false and false.

I could correct the pair when the list is saved, but then the administrator would see one thing in the grid and store another. Setting an AspectPutter on each column applies the rule at the moment of the click. Because a putter replaces the write by name, each one must also set its own flag. I use Convert.ToBoolean for that, since the value arrives as object. The grid probably redraws the clicked row anyway, but I call RefreshObject whenever the second flag is written, so that the other box does not depend on this.

A row that already arrives with IsCanCheck false and IsCanOperate true is not altered by the putters, because they run only when a box is changed. I prefer that to silently changing permissions nobody touched. A test should pin down all four clicks, including the two that must leave the other flag alone, and check that both boxes show the new state without a reload.

@@ -86,6 +86,17 @@
                                  Text = "查看权限",
                                  AspectName = "IsCanCheck",
                                  FillsFreeSpace = false,
+                                 // Operating on the project requires viewing it, so clearing this
+                                 // box also clears IsCanOperate on the same row.
+                                 AspectPutter = delegate(object x, object value)
+                                 {
+                                     var m = x as ListTenderProjectUserListVo;
+                                     m.IsCanCheck = Convert.ToBoolean(value);
+                                     if (m.IsCanCheck) return;
+
+                                     m.IsCanOperate = false;
+                                     olvPermissionList.RefreshObject(m);
+                                 },
                                  Width = 150,
                                  TextAlign = HorizontalAlignment.Center,
                                  CheckBoxes = true,
@@ -98,6 +109,17 @@
                                  Text = "操作权限",
                                  AspectName = "IsCanOperate",
                                  FillsFreeSpace = false,
+                                 // The same rule from the other side: ticking this box also ticks
+                                 // IsCanCheck on the same row.
+                                 AspectPutter = delegate(object x, object value)
+                                 {
+                                     var m = x as ListTenderProjectUserListVo;
+                                     m.IsCanOperate = Convert.ToBoolean(value);
+                                     if (!m.IsCanOperate) return;
+
+                                     m.IsCanCheck = true;
+                                     olvPermissionList.RefreshObject(m);
+                                 },
                                  Width = 150,
                                  TextAlign = HorizontalAlignment.Center,
                                  CheckBoxes = true,
